When a tutorial step opens several city places at once, ActivatePlaces switches them all on in the same instant as the camera arrives, so the player cannot follow which places are new or in what order to look at them. Let a caller ask for a pause between places, so that they come up one after another in the order given, with occupied places causing no empty wait and the finish action called once the last has appeared. Locking all places in the meantime must stop the rest from appearing, but the finish action must still arrive. Calls without a pause must behave as today.

ActivatePlaces hands MoveCameraTo a callback, and that callback runs a plain foreach over targetPlaces. Every place that qualifies is switched on in the same pass, and onFinishAction follows immediately after the loop. For a single place that is fine. For a group it means that everything pops up in one frame, and the order of the list, which the caller chose, has no visible effect at all.

The need is therefore pacing, and the callback is the right spot for it. The comment there says that places are activated after the camera arrives so that they are in view, and a staged reveal only makes sense from that moment on. I leave the flight alone and only change what happens once it ends.

I add the pause as a fourth, optional parameter with a default of zero. Calls that pass a list, a flag and an action compile as they are and take the immediate route. A separate public method would have to repeat the camera work and the handling of the 100 marker, whereas a trailing option reuses both. Other code reaches this controller through SetFocusToBuilding and GetPlaceById as well, and neither signature is affected.

Take targetPlaces of 3, 5 and 8, all known to the index, with a building on 5. Today the loop activates 3, skips 5, activates 8 and calls the finish action, all in one go. With a pause of 0.5, place 3 comes up on arrival, place 8 comes up half a second later, and the finish action runs directly after 8. Without the argument, the result is the same as now.

Place 5 matters in that example. If I simply waited between list entries, the player would stare at nothing for an extra half second while an occupied plot was passed over. So I need to know beforehand which places can actually be activated, and only those may take a slot in the sequence.

The test for that already stands in ActivatePlace: the id must be in _places, and the cell must be missing or in state None. The loop in ActivatePlaces repeats the second half of it. I move the full condition into CanActivatePlace, let ActivatePlace use it, and filter the list with FindAll for the staged case. The immediate loop can then call ActivatePlace straight away, since the same check happens inside it.

One detail in that merge deserves a look. The loop builds its id with an initializer that sets Id, while ActivatePlace uses the CityCellId constructor with the same number. They are probably equivalent. Even if they differed, any place activated today has already passed the constructor variant too, so that is the one I keep.

For the waiting itself I choose Game.Timeline over a coroutine. Unity stops coroutines when their game object is deactivated, and a finish action lost that way would probably leave a tutorial step waiting forever. The class already uses the timeline for delayed work, with a delay that is probably in seconds. Each step activates one place and schedules the next, so a single reveal never has more than one step pending.

Delays bring a problem that the immediate loop does not have: something can happen between two places. The obvious case is LockAllPlaces, which hides every spot. If a reveal went on afterwards, the next place would show its spot again behind the back of whoever asked for the lock. I count the calls to LockAllPlaces in _lockCount, hand the value at the start of the reveal along the chain, and stop activating once the two differ.

Stopping must not swallow onFinishAction, though. Today a lock has no influence on whether that action is called, and callers probably rely on it to move on. So when a lock comes 0.2 seconds after place 3 in the example, the step due at 0.5 compares 0 with 1, leaves place 8 alone and calls the finish action. The caller hears back within one pause at most.

The other interruption is the controller going away with the city while an action is still queued. Each step begins by comparing this with null, which Unity answers with true for a destroyed component, and then does nothing more. Calling the finish action there would push a tutorial forward in a city that no longer exists, so in this one case I let it drop.

Two smaller cases fall out of the same code. If nothing in the list is free, the filtered list is empty and the finish action runs at once on arrival, just as it does today after a loop that skips everything. If a plot gets occupied in the middle of a reveal, ActivatePlace checks the cell again at its turn and skips it. That costs one empty pause, which I accept for something so rare.

The 100 marker needs no special treatment. It expands to every place and forces activation without effects, and a caller who also passes a pause gets those places in turn, still without effects. With many places that can take a while, but the caller has asked for it explicitly. A pause of zero or below takes the immediate route, so a negative value never reaches the timeline.

A test should pin the default first: with no pause, all free places are active and the finish action has been called once when the camera move completes. Then, with a pause and an occupied place in the middle of the list, it should check the order, the absence of an empty slot, and that the finish action comes exactly once and not before the last place. A third case calls LockAllPlaces between two places and expects no further activation but still one finish call.

@@ -25,6 +25,10 @@
 
     private Dictionary<int, PlaceComponent> _places = new Dictionary<int, PlaceComponent>();
 
+    // How often LockAllPlaces has been called. A staged reveal remembers the value it started with
+    // and activates no further places once the two differ.
+    private int _lockCount;
+
     public List<int> AvailablePlaces => CampaignTutorialUtils.GetVisiblePlacesInCity();
     
     public static TutorialCityController GetInstance()
@@ -101,14 +105,21 @@
 
     public void ActivatePlace(int placeId, bool force = false)
     {
-        // Ids unknown to the index and cells in any state other than None are skipped; a missing
-        // cell counts as empty.
-        if (!_places.ContainsKey(placeId)) return;
-        
+        if (!CanActivatePlace(placeId)) return;
+
+        AnimateActivationPlace(placeId, force);
+    }
+
+    /// <summary>
+    /// False for ids unknown to the index and for cells in any state other than None; a missing
+    /// cell counts as empty.
+    /// </summary>
+    private bool CanActivatePlace(int placeId)
+    {
+        if (!_places.ContainsKey(placeId)) return false;
+
         var cell = Game.State.City.GetCell(new CityCellId(placeId));
-        if (cell != null && cell.State != BuildingCellState.None) return;
-
-        AnimateActivationPlace(placeId, force);
+        return cell == null || cell.State == BuildingCellState.None;
     }
 
     public void AnimateActivationPlace(int placeId, bool force = false)
@@ -147,10 +158,13 @@
     }
     
     /// <summary>
-    /// Only hides spots; colliders keep whatever state they had.
+    /// Only hides spots; colliders keep whatever state they had. A staged reveal that is under way
+    /// activates no further places, but its finish action is still called.
     /// </summary>
     public void LockAllPlaces()
     {
+        _lockCount++;
+
         foreach(var kv in _places)
         {
             if (kv.Value.Spot != null)
@@ -171,7 +185,18 @@
         }
     }
 
-    public void ActivatePlaces(List<int> targetPlaces, bool placesIsActive = false, Action onFinishAction = null)
+    /// <summary>
+    /// Flies the camera over the given places and activates them when it arrives.
+    /// </summary>
+    /// <param name="targetPlaces">Place ids in the order of activation; 100 stands for all.</param>
+    /// <param name="placesIsActive">Activates the places forced, without effects.</param>
+    /// <param name="onFinishAction">Called after the last place has been activated.</param>
+    /// <param name="interval">
+    /// Seconds between one place and the next. Places that can't be activated take no time. With
+    /// zero or less all places are activated at once.
+    /// </param>
+    public void ActivatePlaces(List<int> targetPlaces, bool placesIsActive = false, Action onFinishAction = null,
+        float interval = 0f)
     {
         // The 100 marker expands to every place under the city places, and those places are
         // activated forced, without effects.
@@ -192,18 +217,55 @@
         this.MoveCameraTo(targetPos, () =>
         {
             // Runs after the camera arrives, so places are activated once they are in view.
+            if (interval > 0f)
+            {
+                // Only places that can be activated get a turn, so occupied ones leave no gap.
+                var freePlaces = targetPlaces.FindAll(this.CanActivatePlace);
+                this.RevealPlacesFrom(freePlaces, 0, placesIsActive, interval, _lockCount, onFinishAction);
+                return;
+            }
+
             foreach (var place in targetPlaces)
             {
-                var cell = Game.State.City.GetCell(new CityCellId { Id = place });
-                // A target id with no cell in the city state is treated as an empty plot.
-                if (cell == null || cell.State == BuildingCellState.None)
-                    this.ActivatePlace(place, placesIsActive);
+                // Skips unknown ids and occupied cells by itself.
+                this.ActivatePlace(place, placesIsActive);
             }
             if (onFinishAction != null)
             {
                 onFinishAction();
             }
         });
+    }
+
+    /// <summary>
+    /// Activates the place at the given index and schedules the next one on the game timeline.
+    /// If LockAllPlaces has run since the reveal started, the remaining places stay as they are,
+    /// but the finish action is still called so that whoever waits for it can go on.
+    /// </summary>
+    private void RevealPlacesFrom(List<int> places, int index, bool force, float interval, int lockCount,
+        Action onFinishAction)
+    {
+        // The timeline may outlive this controller, and then there is nothing left to activate.
+        if (this == null) return;
+
+        if (lockCount == _lockCount && index < places.Count)
+        {
+            this.ActivatePlace(places[index], force);
+
+            var nextIndex = index + 1;
+            if (nextIndex < places.Count)
+            {
+                Game.Timeline.AddAction(
+                    () => this.RevealPlacesFrom(places, nextIndex, force, interval, lockCount, onFinishAction),
+                    interval);
+                return;
+            }
+        }
+
+        if (onFinishAction != null)
+        {
+            onFinishAction();
+        }
     }
 
     public void SetFocusToBuilding(int place, Action onFinishAction = null)
